The Hückel calculation mishandles several common heteroatoms. A fluorine or bromine attached to a pi system is ignored, although chlorine is taken into account. Two bonded pi atoms interact only if one of them is a carbon, so the nitrogens of an azo group or the atoms of a nitro group are treated as isolated. Fluorine and bromine should take part as chlorine does, with their own parameters, and N–N and N–O bonds should couple. These molecules will then get more orbitals, more electrons or different energies. Molecules without such atoms or bonds must give the same matrix as today.

The secular matrix is the whole physical content of this calculation: whatever is missing from it is missing from the energies, the coefficients and the partial charges derived from them. Two things are missing for heteroatoms. One is a set of atoms that never enter the matrix, the other is a set of bonds that enter it as zero. Both come from the same cause, a parameter table that covers only carbon's usual partners plus chlorine, so I treat them together.

The first gap is in the neighbour scan. The branch that accepts a halogen tests only IsChlore, and the next branch accepts atomic number 5. A fluorine or bromine next to a pi atom matches neither, nor the carbon, oxygen and nitrogen cases, so it is not put in Temp and gets no core charge and no electrons. Nothing signals this; the molecule is simply computed as if the substituent were absent.

The second gap is in the off-diagonal part. When IsConnected says two atoms are bonded, a nested chain looks at atI and then atJ. The oxygen, nitrogen, chlorine and boron branches each accept only a carbon on the other side. For two nitrogens, or a nitrogen and an oxygen, no assignment happens and val keeps its initial 0. The comment above the chain even states this outcome for N–O, so it is a known limit of the table and not a slip in one branch.

An azo group shows how much that matters. With two nitrogens joined by a double bond and nothing else in the pi system, both diagonal entries are ALPHA_N1 and the off-diagonal entry is 0. The two levels are therefore identical and there is no bonding or antibonding combination at all, which is plainly wrong for a double bond. With a coupling of 1.0 the same matrix has levels at ALPHA_N1 + 1.0 and ALPHA_N1 - 1.0, and the pair behaves like any other pi bond.

For the halogens, vinyl fluoride is the simple case. Today the fluorine is skipped and the matrix holds only the two carbons, so the result is that of ethylene. With fluorine accepted, the matrix becomes three by three: the fluorine diagonal is 3, its entry with the neighbouring carbon is 0.7, its entry with the far carbon stays 0, and two more electrons with a core charge of 2 join the count. Vinyl bromide has the same shape with 1.5 and 0.3.

Those values bracket what chlorine already has, 2 on the diagonal and 0.4 off it. Fluorine holds its lone pair more tightly and bromine more loosely, so a decreasing series 3, 2, 1.5 is what I expect, and the couplings 0.7, 0.4, 0.3 fall the same way. They are the usual textbook choices on this scale. I leave iodine out on purpose, since I have no value I would defend as readily; it keeps being skipped as it is now.

For N–N and N–O I follow the convention the file already uses for carbon with oxygen or nitrogen: a 1 variant when both atoms come from multiple bonds, a 2 variant otherwise. BETA_NN1 and BETA_NO1 are 1.0, and BETA_NN2 and BETA_NO2 are 0.8, the same figure as BETA_CN2. Published N–O values vary between authors, so this is a choice of consistency more than precision, and named fields make it easy to adjust later.

A nitro group written with one N=O and one N–O exercises both variants. The doubly bonded oxygen couples to the nitrogen with 1.0 and the other oxygen, which joins as a two-electron neighbour, couples with 0.8. Today both entries are 0, so the group cannot delocalise at all. The two oxygens are not bonded to each other, so their mutual entry stays 0 in both situations.

I could bolt more branches onto the nested chain, but it already spells out each carbon pair twice, once with the carbon as atI and once as atJ. Adding fluorine and bromine that way means four more branches, and N–O again needs two. The more pairs there are, the easier it is for the two halves to disagree, and then the matrix would depend on the order in which atoms were collected. I prefer to move the choice into one private method, BetaLiaison, that receives the two atoms and a flag telling whether both come from multiple bonds.

Inside it, when only the second atom is a carbon, the method calls itself with the atoms exchanged. That cannot loop, because after the exchange the first atom is a carbon and the condition is false. From there each carbon pair is written once. N–O without a carbon still has two orders, and both are handled explicitly, returning the same pair of constants.

The existing pairs have to keep their values exactly. Carbon with carbon still gives BETA_CC when both atoms are in UnSauf and BETA_CME otherwise; oxygen and nitrogen keep their 1 and 2 variants under the same condition; chlorine and boron keep a single constant. A chlorobenzene or an enamine therefore gets the same off-diagonal entries as before, whichever atom comes first in the list.

Some bonded pairs still have no parameter: oxygen with oxygen, boron with nitrogen or oxygen, a halogen with anything but carbon. The method ends by returning 0 for them, which is what the chain does now. I would rather leave these uncoupled and say so in the comment than invent figures, and none of them is needed for the common groups this is about.

Outside the matrix, little has to follow. The public signatures do not move, so Mol.cs calls ExecuteHuckel with the same arguments; it just receives longer lists and larger arrays for fluorinated and brominated molecules. The orbital coefficients are stored with the atom's symbol, so drawing them on fluorine or bromine probably works as it does for chlorine, but that still has to be checked. A few comments also need care: those that name only chlorine, and the one that says a bonded pair without a carbon stays at 0.

Tests should call PrepareHuckel directly and look at seculaire, since that avoids running the external program. Vinyl fluoride and vinyl bromide should each give three atoms with the diagonals 3 and 1.5 and the couplings 0.7 and 0.3. An azo compound should show 1.0 between the nitrogens, and a nitro group 1.0 and 0.8. Vinyl chloride should still give 2 and 0.4, and building one molecule with its atoms in two different orders should give the same couplings for the same bonds.

@@ -66,10 +66,12 @@
         private static double ALPHA_B = -1;
 
         /// <summary>
-        /// These apply only to atoms added in the second pass of PrepareHuckel: any chlorine, and a
-        /// carbon added as a methyl.
-        /// </summary>
+        /// These apply only to atoms added in the second pass of PrepareHuckel: any fluorine,
+        /// chlorine or bromine, and a carbon added as a methyl.
+        /// </summary>
+        private static double ALPHA_F = 3;
         private static double ALPHA_CL = 2;
+        private static double ALPHA_BR = 1.5;
         private static double ALPHA_ME = 2;
 
         /// <summary>
@@ -84,8 +86,19 @@
         private static double BETA_CN2 = 0.8;
         private static double BETA_CB = 0.7;
 
+        private static double BETA_CF = 0.7;
         private static double BETA_CCL = 0.4;
+        private static double BETA_CBR = 0.3;
         private static double BETA_CME = 0.7;
+
+        /// <summary>
+        /// These are the off-diagonal entries for bonded pairs without a carbon. The 1 and 2
+        /// variants follow the same rule as for the carbon pairs.
+        /// </summary>
+        private static double BETA_NN1 = 1.0;
+        private static double BETA_NN2 = 0.8;
+        private static double BETA_NO1 = 1.0;
+        private static double BETA_NO2 = 0.8;
         #endregion Variables
 
         /// <summary>
@@ -314,9 +327,9 @@
                         }
                         else if (atL.IsOxygene())
                         {
-                            // Oxygen, nitrogen and chlorine neighbours are always added with two
-                            // electrons and core charge 2. Boron below gets core charge 0 and no
-                            // electron.
+                            // Oxygen, nitrogen, fluorine, chlorine and bromine neighbours are
+                            // always added with two electrons and core charge 2. Boron below gets
+                            // core charge 0 and no electron.
                             Temp.Add(indices[j]);//on ajoute l'atome l;
                             chargeHuckelListe.Add(2);
                             nElectron += 2;
@@ -329,7 +342,7 @@
                             nElectron += 2;
 
                         }
-                        else if (atL.IsChlore())
+                        else if (atL.AtomicNumber == 9 || atL.IsChlore() || atL.AtomicNumber == 35)//Fluor, chlore, brome
                         {
                             Temp.Add(indices[j]);
                             chargeHuckelListe.Add(2);
@@ -344,7 +357,7 @@
                     }
                 }
             }
-            //sauvegarde des atomes appartenant au SP2 ou au SP, avant ajout des methyles et chlores.
+            //sauvegarde des atomes appartenant au SP2 ou au SP, avant ajout des methyles et des hétéroatomes voisins.
             List<int> UnSauf = new List<int>(atomHuckelListe);
             // Added atoms follow the first-pass atoms. chargeHuckelListe was appended in the same
             // sequence, so its entries stay aligned with atomHuckelListe and the matrix rows.
@@ -372,6 +385,10 @@
                             val = UnSauf.Contains(atomHuckelListe[i]) ? ALPHA_N1 : ALPHA_N2;
                         else if (atI.IsChlore())
                             val = ALPHA_CL;
+                        else if (atI.AtomicNumber == 9)
+                            val = ALPHA_F;
+                        else if (atI.AtomicNumber == 35)
+                            val = ALPHA_BR;
                         else if (atI.AtomicNumber == 5)
                             val = ALPHA_B;
 
@@ -379,49 +396,11 @@
                     else
                     {
                         CDK.Atom atJ = mol.Atoms[atomHuckelListe[j]];
-                        // Non-bonded pairs stay 0, and so does any bonded pair without a carbon,
-                        // such as N–O. The heteroatom-first branches give the same value as the
-                        // carbon-first ones, so the result does not depend on list order.
+                        // Non-bonded pairs stay 0. BetaLiaison gives the same value whichever atom
+                        // comes first, so the result does not depend on list order.
                         bool liaison = mol.IsConnected(atomHuckelListe[i], atomHuckelListe[j]);
                         if (liaison)
-                        {
-                            if (atI.IsCarbone())
-                            {
-                                if (atJ.IsCarbone())
-                                    val = UnSauf.Contains(atomHuckelListe[i]) && UnSauf.Contains(atomHuckelListe[j]) ? BETA_CC : BETA_CME;
-                                else if (atJ.IsOxygene())
-                                    val = UnSauf.Contains(atomHuckelListe[i]) && UnSauf.Contains(atomHuckelListe[j]) ? BETA_CO1 : BETA_CO2;
-                                else if (atJ.IsNitrogen())
-                                    val = UnSauf.Contains(atomHuckelListe[i]) && UnSauf.Contains(atomHuckelListe[j]) ? BETA_CN1 : BETA_CN2;
-                                else if (atJ.IsChlore())
-                                    val = BETA_CCL;
-                                else if (atJ.AtomicNumber == 5)
-                                    val = BETA_CB;
-
-                            }
-                            else if (atI.IsOxygene())
-                            {
-                                if (atJ.IsCarbone())
-                                    val = UnSauf.Contains(atomHuckelListe[i]) && UnSauf.Contains(atomHuckelListe[j]) ? BETA_CO1 : BETA_CO2;
-
-                            }
-                            else if (atI.IsNitrogen())
-                            {
-                                if (atJ.IsCarbone())
-                                    val = UnSauf.Contains(atomHuckelListe[i]) && UnSauf.Contains(atomHuckelListe[j]) ? BETA_CN1 : BETA_CN2;
-                            }
-                            else if (atI.IsChlore())
-                            {
-                                if (atJ.IsCarbone())
-                                    val = BETA_CCL;
-                            }
-                            else if (atI.AtomicNumber == 5)
-                            {
-                                if (atJ.IsCarbone())
-                                    val = BETA_CB;
-                            }
-
-                        }
+                            val = BetaLiaison(atI, atJ, UnSauf.Contains(atomHuckelListe[i]) && UnSauf.Contains(atomHuckelListe[j]));
                     }
                     seculaire[i, j] = val;
                     seculaire[j, i] = val;
@@ -470,6 +449,50 @@
             }
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Donne le terme non diagonal du déterminant séculaire pour deux atomes liés
+        /// </summary>
+        /// <param name="atI"></param>
+        /// <param name="atJ"></param>
+        /// <param name="multiples">vrai si les deux atomes proviennent de liaisons multiples</param>
+        /// <returns></returns>
+        private static double BetaLiaison(CDK.Atom atI, CDK.Atom atJ, bool multiples)
+        {
+            // The carbon, if there is one, is put first, so each carbon pair is written only once.
+            if (!atI.IsCarbone() && atJ.IsCarbone())
+                return BetaLiaison(atJ, atI, multiples);
+
+            if (atI.IsCarbone())
+            {
+                if (atJ.IsCarbone())
+                    return multiples ? BETA_CC : BETA_CME;
+                if (atJ.IsOxygene())
+                    return multiples ? BETA_CO1 : BETA_CO2;
+                if (atJ.IsNitrogen())
+                    return multiples ? BETA_CN1 : BETA_CN2;
+                if (atJ.AtomicNumber == 9)
+                    return BETA_CF;
+                if (atJ.IsChlore())
+                    return BETA_CCL;
+                if (atJ.AtomicNumber == 35)
+                    return BETA_CBR;
+                if (atJ.AtomicNumber == 5)
+                    return BETA_CB;
+            }
+            else if (atI.IsNitrogen())
+            {
+                if (atJ.IsNitrogen())
+                    return multiples ? BETA_NN1 : BETA_NN2;
+                if (atJ.IsOxygene())
+                    return multiples ? BETA_NO1 : BETA_NO2;
+            }
+            else if (atI.IsOxygene() && atJ.IsNitrogen())
+                return multiples ? BETA_NO1 : BETA_NO2;
+
+            // Pairs without a parameter, such as O–O or B–N, are left uncoupled.
+            return 0;
         }
 
         /// <summary>
